Range elements have no way to move both bounds and the value together. Minimum, Maximum and Value can only be assigned one after another, and each bound clamps the current value at once, so moving to a different range raises ValueChanged for a value nobody asked for. Please add a public SetRange(minimum, maximum, value) that applies all three as one step: the requested value is clamped only to the resulting bounds, and ValueChanged is raised at most once. Each property must still announce its change and remain cancellable. Assigning the properties individually must behave exactly as today.

Minimum and Maximum both go through SetRangeField. That method announces the change, stores the new bound, then immediately clamps a copy of m_Value, and if the copy differs it stores it and calls OnValueChanged. For a single bound this is right, because the value must never be left outside the range. It becomes awkward when a caller wants to move the whole range, since the clamp runs against one new bound and one old one, a combination the caller never intended to exist.

Take an element with bounds 200 and 300 and value 250 that should go to bounds 0 and 100 with value 50. Setting Minimum to 0 leaves 250 alone. Setting Maximum to 100 clamps 250 to 100 and calls OnValueChanged. Setting Value to 50 then calls it a second time. A listener that scrolls a view or loads a page does its work first for 100, which was never requested, and then for 50. Reordering helps only in some cases: putting Value first merely clamps 50 up to the old lower bound of 200, and moving upwards has the same trouble in mirror image.

A begin/end pair that suspends clamping would also solve this, but it brings a counter, the risk of a forgotten end call, and a period in which Value can be read while out of range. The need is narrow and always involves the same three numbers, so one method taking all of them is the smaller promise. I pass the value explicitly instead of guessing whether the old one should be kept, because a caller who wants to keep it can simply hand in the current Value.

Inside SetRange I ask about both bounds before storing either, so a listener to the Maximum announcement does not find Minimum already moved. Whatever is accepted is then stored, and only after that is the requested value clamped. With the same example the bounds become 0 and 100, 50 passes the clamp unchanged, and OnValueChanged runs once with Value at 50.

Cancellation deserves care, because the properties can be refused independently today and that should still hold. If a listener refuses the Maximum, the new Minimum is still applied and the value is clamped against the bounds that actually result. If it refuses the value, I fall back to m_Value, but that old number may lie outside the new range. So a second clamp follows the request: bounds 0 and 100 with value 50, moved to 200 and 300 with 250 requested and the value refused, end at 200. This matches what SetRangeField does, where a bound change forces the value inside without asking. The same second clamp also catches a substituted NewValue that falls outside the range.

All three paths need the same opening: compare with the current number, build the changing arguments, call OnPropertyChanging, respect Cancel and take over NewValue. The Value setter and SetRangeField already spell this out separately, and a third and fourth copy would be easy to get subtly wrong. I therefore move it into a private helper that returns whether the change goes ahead and hands back the possibly substituted number. Both existing users keep their order: equal input returns before any announcement, a refused change returns before anything is stored, and the Value setter still stores a substituted NewValue without clamping it again.

For notifications I follow the order in SetRangeField: OnValueChanged first, then the property changed calls, then a layout if a bound moved. One difference is deliberate. When SetRange alters the value it also raises the property changed notification for Value, as the Value setter does, whereas a clamp caused by a single bound only calls OnValueChanged. I leave that older behaviour alone, since the individual setters are meant to act as before.

While the value's changing notification runs, the new bounds are already in place but m_Value still holds the old number, so a listener reading Value at that moment may see it outside the range. That is acceptable, because the listener has to judge the proposed value against the bounds it will live in. A minimum above the maximum is not rejected; the separate setters accept that too, and the outcome is left to ClampValue. Calling with three unchanged numbers announces nothing, raises nothing and asks for no layout, provided the current value is already in range.

NTrackElement derives from this class and sends its requests through OnValueUpdateRequested, so it needs no change. It still has to be checked that no derived element already declares a SetRange of its own, which would now hide this one and probably produce a warning. I also put short comments on Minimum and Maximum that mention the immediate clamp and point to the combined call, since that is where someone meeting the extra event would look.

Tests should pin down the 200 to 300 example moved to 0 to 100, counting one ValueChanged and reading 50 inside the handler. Further cases should cover a requested value beyond the new maximum, a refused bound, a refused value that ends at 200, and a call that changes nothing. One more test should assign the three properties separately and confirm that the intermediate 100 still appears, so that the shared helper does not quietly alter the old path.

@@ -26,12 +26,14 @@
 			remove { Events.RemoveHandler(EventValueChanged, value); }
 		}
 
+		/// <summary>The lower bound; the value is clamped at once (SetRange moves both bounds and the value together).</summary>
 		public int Minimum
 		{
 			get { return m_Minimum; }
 			set { SetRangeField(ref m_Minimum, value, PropertyNames.PropMinimum, PropertyConstants.Minimum); }
 		}
 
+		/// <summary>The upper bound; the value is clamped at once (SetRange moves both bounds and the value together).</summary>
 		public int Maximum
 		{
 			get { return m_Maximum; }
@@ -59,18 +61,48 @@
 			set
 			{
 				ClampValue(ref value);
-				if (m_Value == value)
+				if (!RequestChange(m_Value, ref value, PropertyNames.PropValue))
 					return;
 
-				NPropertyChangingEventArgs e = new NPropertyChangingEventArgs(PropertyNames.PropValue, value);
-				OnPropertyChanging(e);
-				if (e.Cancel)
-					return;
-
-				m_Value = (int)e.NewValue;
+				m_Value = value;
 				OnValueChanged(EventArgs.Empty);
 				OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropValue, PropertyConstants.Value));
 			}
+		}
+
+		/// <summary>
+		/// Sets both bounds and the value in one step: the value is clamped to the resulting bounds only
+		/// and ValueChanged is raised at most once. Each of the three changes can be cancelled on its own.
+		/// </summary>
+		public void SetRange(int minimum, int maximum, int value)
+		{
+			bool minimumChanged = RequestChange(m_Minimum, ref minimum, PropertyNames.PropMinimum);
+			bool maximumChanged = RequestChange(m_Maximum, ref maximum, PropertyNames.PropMaximum);
+			if (minimumChanged)
+				m_Minimum = minimum;
+			if (maximumChanged)
+				m_Maximum = maximum;
+
+			ClampValue(ref value);
+			if (!RequestChange(m_Value, ref value, PropertyNames.PropValue))
+				value = m_Value;
+			// a kept or replaced value may lie outside the new bounds
+			ClampValue(ref value);
+			bool valueChanged = m_Value != value;
+			if (valueChanged)
+			{
+				m_Value = value;
+				OnValueChanged(EventArgs.Empty);
+			}
+
+			if (minimumChanged)
+				OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropMinimum, PropertyConstants.Minimum));
+			if (maximumChanged)
+				OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropMaximum, PropertyConstants.Maximum));
+			if (valueChanged)
+				OnPropertyChanged(new NPropertyChangedEventArgs(PropertyNames.PropValue, PropertyConstants.Value));
+			if (minimumChanged || maximumChanged)
+				PerformLayout();
 		}
 
 		/// <summary>
@@ -144,17 +176,27 @@
 			base.InitializeDefault();
 		}
 
-		void SetRangeField(ref int field, int value, string name, int id)
-		{
-			if (field == value)
-				return;
+		// Announces a change; false when there is none or it is cancelled, else value is the one to store.
+		bool RequestChange(int current, ref int value, string name)
+		{
+			if (current == value)
+				return false;
 
 			NPropertyChangingEventArgs e = new NPropertyChangingEventArgs(name, value);
 			OnPropertyChanging(e);
 			if (e.Cancel)
+				return false;
+
+			value = (int)e.NewValue;
+			return true;
+		}
+
+		void SetRangeField(ref int field, int value, string name, int id)
+		{
+			if (!RequestChange(field, ref value, name))
 				return;
 
-			field = (int)e.NewValue;
+			field = value;
 			int clamped = m_Value;
 			ClampValue(ref clamped);
 			if (clamped != m_Value)
